Playing a cutscene character disturbs the cue list it was authored with. Starting playback reorders the cues, so an index held by calling code can afterwards mean a different cue, and saving after a preview writes them in another order than saving before it. A cue added while the character plays can also be delivered in place of the last scheduled one, and cues sharing a time have no dependable order. Playback should leave the list alone, finish with the cues it started with, and deliver equal-time cues in list order. The saved layout must not change.

The trouble comes from one list doing two jobs. `_EventList` is what the author builds through `CreateEvent`, and it is also what the timer keys index into while the character plays. `OnPlay` makes the second job work by sorting that list in place, and the comment there says so: sorting makes timer key k line up with `_EventList[k-1]`, which `OnKey` relies on. Everything I want to fix follows from that sharing.

The first consequence is already written down in the field's own comment: an index used with `GetEvent_byIndex` can point at a different cue after `OnPlay`. Take cues created at 3.0 and then 1.0. Before playing, index 0 is the cue at 3.0. After playing, the present sort leaves index 0 on the cue at 1.0. Code that remembers a selected index and then previews the character would go on to change the wrong cue, with nothing to warn it.

Saving carries the same side effect. The comment in `SaveFile` admits that the written order is sorted only if `OnPlay` has run, so the same cues can give different bytes depending on whether somebody previewed them first. That does no harm to playback, since every play orders the cues again, but it is a strange thing for a preview to decide.

The second consequence is a wrong delivery. `OnCompleteEventDone` passes `_EventList.Count` as the last key, and it reads that count when the timer finishes, not when the schedule is made. With an appearance at 0 and cues at 1.0 and 3.0, the timer gets three events and the last key ought to be 2. If a cue at 5.0 is created while this plays, the count is 3 on completion, so `OnKey(3)` looks up `_EventList[2]`, which is the new cue. It goes out at 3.0, two seconds early. According to the callback's comment the last key comes only from completion, so the cue that belonged at 3.0 is never sent at all.

The third point is ties. `List<T>.Sort` is documented as unstable, so two cues at 2.0 may swap places. For a cutscene that matters, because a move and an animation placed at the same moment are probably meant to arrive in the order they were entered. The present code makes no promise about it.

One way out is to keep the sort and patch around it: remember the count at play time, and restore the order on stop. I don't like that. The list would still be shuffled during playback, and anything that replaced or grew it mid-play would still move the ground under `_EventList[key - 1]`. Remembering the count repairs only the last key. Sorting inside `CreateEvent` is no better, since the event time is a field the caller can change later through the returned object, and indexes would then shift at creation instead.

So I give each playback its own schedule, built once in `OnPlay` and held in `_Schedule`. A schedule is a list of steps, and a step pairs the time handed to the timer with the cue to send, or with null for the appearance. Key k is simply step k. `OnPlay` loops over the keys to feed the timer, `OnKey` looks the key up in the same object, and the completion callback asks that object for its last key. The three can no longer disagree, because nothing adds to a schedule after its constructor has run.

For the ordering I use `OrderBy` from `System.Linq`, which is documented as stable and leaves its source untouched. That settles the list order and the ties in one expression, at the price of one more using directive. It compares floats through the default comparer, the same ordering `CompareTo` gives today, so cues with distinct times play in the sequence they do now. A play happens rarely next to an update, so the allocation of a fresh list doesn't worry me.

The clamp to the appearance moves into the schedule's constructor unchanged in effect. With `_CreateTime` 2.0 and cues at 1.5 and 1.0, the steps are 2.0 for the appearance, then 2.0 for the cue at 1.0 and 2.0 for the cue at 1.5. Ordering happens on the authored times before the clamp, exactly as today, so cues pulled forward to the appearance keep their relative order. How the timer itself treats several events at one time is its own matter; it receives the same times as before.

Running the two earlier examples through the new lines: cues created at 3.0 and 1.0 still answer index 0 with the cue at 3.0 after `OnPlay`, while the schedule holds the cue at 1.0 as step 1 and the one at 3.0 as step 2. In the mid-play case the schedule has three steps, `GetLastKey` returns 2 whatever happens to the cue list, and completion sends the cue at 3.0. The one at 5.0 waits for the next `OnPlay`. A character without cues has a single step, its last key is 0, and completion shows the character, just as the count of 0 does now.

Order inside `OnPlay` deserves a little care. I stop the timer and clear its events and callback before replacing `_Schedule`, so no key from a previous playback can be looked up in the new one. Before the first play the field is null, which is fine because the callback that leads to it is only installed in `OnPlay`, after the schedule exists.

A schedule refers to the same cue objects as the authored list; it does not clone them. Changing a cue's time during playback therefore has no effect until the next play, since the timer was given its times at the start, while other fields are still read from the live object when it is sent. Both match present behaviour, and cloning would hand the manager objects the author no longer holds, so I leave that alone.

What a caller can notice is small. After `OnPlay`, `GetEvent_byIndex` counts in list order and not in time order, and a save after a preview keeps that order too. Some code could conceivably lean on the list being sorted after a play; that is worth a quick search, though it would have been fragile anyway. The test project already reads index 0 of a character it gets back as a result, and that use is unaffected. The bytes per cue and their sequence stay as they are, so existing files load as before. The public constructor of `DirectionCharacter_Callback` also keeps its signature, which is why the callback reaches the schedule through the character.

Tests should pin the separation and not only the final sequence. One creates cues at 3.0 and 1.0, calls `OnPlay`, and checks that both indexes still return the same objects; another saves before and after `OnPlay` and compares the bytes. With a manager in place to record what arrives, a third should add a cue mid-play and expect the original last cue on completion, and a fourth should play several cues at one time among others and expect list order.

@@ -1,13 +1,15 @@
 /*
  * Holds one cutscene character's setup and timed cues, writes and reads them in a fixed binary
- * layout, and replays them through a Transformer_Scalar timer. OnPlay sorts the cues and schedules
- * the appearance plus one timer event per cue. Update advances the timer, and its callback turns
- * finished events into keys that OnKey forwards to DirectionManager. Cues must be added and edited
- * before OnPlay, because the schedule is only built there.
+ * layout, and replays them through a Transformer_Scalar timer. OnPlay fixes a schedule, the
+ * appearance plus the cues in time order, and gives the timer one event per step. Update advances
+ * the timer, and its callback turns finished events into keys that OnKey looks up in that schedule
+ * and forwards to DirectionManager. Playing never reorders the cue list itself, and a cue added
+ * during playback is first played by the next OnPlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// A character of a cutscene: the player or a table monster/dummy shown at _CreateTime where the
@@ -30,10 +32,15 @@
 	/// </summary>
 	bool _IsCrossFadeAnim;
 	/// <summary>
-	/// Stays in insertion order until OnPlay sorts it by time, so an index used with
-	/// GetEvent_byIndex can point at a different cue after OnPlay.
+	/// Always in the order the cues were created or loaded. OnPlay only reads it, so an index used
+	/// with GetEvent_byIndex points at the same cue before and after OnPlay.
 	/// </summary>
 	List<DirectionCharacter_Event> _EventList = new List<DirectionCharacter_Event>();
+	/// <summary>
+	/// What the timer is playing, null until the first OnPlay. Each OnPlay replaces it as a whole,
+	/// and nothing changes it in between.
+	/// </summary>
+	DirectionCharacter_Schedule _Schedule;
 	Transformer_Scalar _Timer = new Transformer_Scalar(0.0f);
 
 	public bool IsPlayerCharacter()
@@ -82,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// The cue is appended unsorted and is not scheduled until the next OnPlay; the caller fills
-	/// its other fields through the returned object.
+	/// The cue goes to the end of the list and is not scheduled until the next OnPlay; a playback
+	/// already running goes on with the cues it started with. The caller fills the other fields
+	/// through the returned object.
 	/// </summary>
 	public DirectionCharacter_Event CreateEvent(float eventTime)
 	{
@@ -109,23 +117,22 @@
 	}
 
 	/// <summary>
-	/// Timer key 0 is the appearance, key k the (k-1)th cue in time order.
+	/// Fixes the schedule of this playback from the cues as they are now. Timer key k is step k of
+	/// that schedule.
 	/// </summary>
 	public void OnPlay()
 	{
-		// Sorting first makes timer key k line up with _EventList[k-1], which OnKey relies on.
-		_EventList.Sort((a, b) => a._EventTime.CompareTo(b._EventTime));
 		// Stopping and clearing events and callback lets OnPlay run again without keeping the
 		// previous schedule.
 		_Timer.OnStop();
 		_Timer.OnResetEvent();
 		_Timer.OnResetCallback();
-		_Timer.AddEvent(new TransformerEvent_Scalar(_CreateTime, 0));
-		foreach (DirectionCharacter_Event obj in _EventList)
-		{
-			// A cue earlier than the appearance is moved to it: with _CreateTime 2.0, a cue at 1.5
-			// is scheduled at 2.0, so no cue is scheduled before the appearance.
-			_Timer.AddEvent(new TransformerEvent_Scalar(Mathf.Max(obj._EventTime, _CreateTime), 0));
+		// Replaced only once the timer is cleared, so no key of the previous playback is looked up
+		// in the new schedule.
+		_Schedule = new DirectionCharacter_Schedule(_CreateTime, _EventList);
+		for (int key = 0; key <= _Schedule.GetLastKey(); key++)
+		{
+			_Timer.AddEvent(new TransformerEvent_Scalar(_Schedule.GetStep_byKey(key)._StepTime, 0));
 		}
 		_Timer.SetCallback(new DirectionCharacter_Callback(this));
 		_Timer.OnPlay();
@@ -148,13 +155,64 @@
 		{
 			return;
 		}
-		if (key == 0)
+		DirectionCharacter_Step step = _Schedule.GetStep_byKey(key);
+		if (step._Event == null)
 		{
 			DirectionManager.Instance.OnVisibleCharacter(this);
 		}
 		else
 		{
-			DirectionManager.Instance.OnDirectionCharacter(this, _EventList[key - 1]);
+			DirectionManager.Instance.OnDirectionCharacter(this, step._Event);
+		}
+	}
+
+	/// <summary>
+	/// One moment of a playback: the appearance if _Event is null, otherwise the cue to send.
+	/// </summary>
+	struct DirectionCharacter_Step
+	{
+		public readonly float _StepTime;
+		public readonly DirectionCharacter_Event _Event;
+
+		public DirectionCharacter_Step(float stepTime, DirectionCharacter_Event directionEvent)
+		{
+			_StepTime = stepTime;
+			_Event = directionEvent;
+		}
+	}
+
+	/// <summary>
+	/// The steps of one playback, complete once constructed. Step 0 is the appearance, step k the
+	/// (k-1)th cue in time order. It shares the cue objects with the character but not the list, so
+	/// cues added to the character later do not shift its keys.
+	/// </summary>
+	class DirectionCharacter_Schedule
+	{
+		List<DirectionCharacter_Step> _StepList = new List<DirectionCharacter_Step>();
+
+		public DirectionCharacter_Schedule(float createTime, List<DirectionCharacter_Event> eventList)
+		{
+			_StepList.Add(new DirectionCharacter_Step(createTime, null));
+			// OrderBy is stable, unlike List.Sort, so cues that share a time keep their list order.
+			foreach (DirectionCharacter_Event obj in eventList.OrderBy(cue => cue._EventTime))
+			{
+				// A cue earlier than the appearance is moved to it: with createTime 2.0, a cue at
+				// 1.5 is scheduled at 2.0, so no cue is scheduled before the appearance.
+				_StepList.Add(new DirectionCharacter_Step(Mathf.Max(obj._EventTime, createTime), obj));
+			}
+		}
+
+		/// <summary>
+		/// Never below 0, because the appearance is always a step.
+		/// </summary>
+		public int GetLastKey()
+		{
+			return _StepList.Count - 1;
+		}
+
+		public DirectionCharacter_Step GetStep_byKey(int key)
+		{
+			return _StepList[key];
 		}
 	}
 
@@ -169,8 +227,8 @@
 
 		/// <summary>
 		/// Callback indexes below 2 are ignored, and index i from 2 on becomes key i-2, so index 3
-		/// gives key 1, the first cue. The last key, equal to the cue count, comes from
-		/// OnCompleteEventDone instead.
+		/// gives key 1, the first cue in time order. The last key, that of the schedule's final
+		/// step, comes from OnCompleteEventDone instead.
 		/// </summary>
 		public override void OnOneEventDone(int index, TransformerEvent eventValue)
 		{
@@ -182,7 +240,8 @@
 
 		public override void OnCompleteEventDone(TransformerEvent eventValue)
 		{
-			_DirectionCharacter.OnKey(_DirectionCharacter._EventList.Count);
+			// Asked of the schedule, not of the cue list, which may have grown since OnPlay.
+			_DirectionCharacter.OnKey(_DirectionCharacter._Schedule.GetLastKey());
 		}
 	}
 
@@ -233,8 +292,8 @@
 		bw.Write(_CreateTime);
 		bw.Write(_DirectionTime);
 		bw.Write(_EventList.Count);
-		// Cues are written in the list's current order, which is sorted only if OnPlay has run;
-		// LoadFile accepts any order because OnPlay sorts again.
+		// Cues are written in list order, whether or not OnPlay has run; LoadFile accepts any order
+		// because OnPlay puts the cues in time order for its own schedule.
 		foreach (DirectionCharacter_Event obj in _EventList)
 		{
 			bw.Write((int)obj._EventType);
